Slot values can only be given on the command line as "/S3=value". Writing the switch and its value as two separate arguments, such as "/S3" followed by "value", does not fill the slot: both pieces end up among the leftover arguments. The path switch already accepts its value as the next argument. Slot switches should accept the same separated form, so values containing spaces are easy to pass from scripts and shortcuts.

Today the slot parsing only accepts an argument that starts with "/S", a digit and "=". It then stores everything after those four characters in SwitchValues at that digit's index. Any other argument beginning with "/S" falls through to remainingArgs. That includes the bare "/S3", and the argument after it is never looked at as a value. The path switch three branches above already supports both shapes: a value attached to the switch, or a bare switch that takes args[i + 1] and skips it. The slot switch has no such second shape, so the two are inconsistent.

I keep the existing digit loop and give each digit a second test. If the argument, after TrimEnd, equals "/S" plus the digit (ignoring case) and another argument follows, that next argument becomes the slot value and i moves past it. TrimEnd mirrors the path switch, so a switch followed only by spaces counts as bare there too. I prefer this to a separate pass or a lookup table because the loop already handles the case-insensitive matching and the per-digit index. It also keeps the attached form untouched, with the same Substring(4), the same overwrite-by-later-switch rule and the same fall-through for things like "/Sx".

One subtlety is that i changes inside the loop over j. If the loop kept running, later digits would be compared against the value argument instead of the switch. The arguments "/S3" then "/S5=x" would then fill both slot 3 and slot 5 from one value. So the bare branch breaks out of the digit loop right after consuming the value. The isSlot check that follows then correctly keeps both the switch and its value out of remainingArgs, since neither one is added.

Edge cases behave like this. A bare slot switch in the last position has no value to take, so it stays a leftover argument exactly as today. This differs slightly from the path switch, which silently drops itself, but it preserves current behaviour for that input. The next argument is taken as-is even when it looks like a switch, the same way the path switch treats its value. The doc comments on SwitchValues and LaunchArguments describe which arguments fill slots and which are left over, so both need to mention the bare form and its value. A test should pin down these cases: the separated form, the attached form, a bare switch at the end, and a bare switch followed by another slot switch.

Take the arguments "/S3", "abc", "file.xml". Today SwitchValues[3] stays null and LaunchArguments is "/S3", "abc", "file.xml". With the change, SwitchValues[3] is "abc" and LaunchArguments holds only "file.xml". For "file.xml", "/s7", both the present and the new code leave SwitchValues[7] null and LaunchArguments as "file.xml", "/s7".

@@ -99,7 +99,8 @@
         internal AutoCompleteSource autoCompleteSource;
         /// <summary>
         /// Null when the constructor gets null args; otherwise it holds every argument that is not
-        /// the path switch, its value, one of the two flags, or a valid slot switch, possibly none.
+        /// the path switch, its value, one of the two flags, a valid slot switch, or the value
+        /// taken by a bare slot switch, possibly none.
         /// </summary>
         private string[] LaunchArguments;
         /// <summary>
@@ -118,7 +119,8 @@
         internal int ColumnWidth;
         internal int RowHeight;
         /// <summary>
-        /// Ten slots filled from switches of the form /S&lt;digit&gt;=value, indexed by that digit.
+        /// Ten slots filled from switches of the form /S&lt;digit&gt;=value, or a bare
+        /// /S&lt;digit&gt; followed by the value as the next argument, indexed by that digit.
         /// </summary>
         private string[] SwitchValues;
         internal int SelectedIndex;
@@ -371,21 +373,35 @@
                     {
                         // Slot definition
                         bool isSlot = false;
-                        // Only "/S" plus a single digit plus "=" is a slot, so Substring(4) drops
+                        // "/S" plus a single digit plus "=" is a slot, so Substring(4) drops
                         // exactly those four characters: "/S3=abc" stores "abc" in
-                        // SwitchValues[3]. A later switch for the same digit overwrites the
+                        // SwitchValues[3]. A bare "/S3" takes the next argument as its value and
+                        // skips it, like the path switch; in the last position it stays a
+                        // leftover argument. A later switch for the same digit overwrites the
                         // earlier one, and something like "/Sx" falls through to the leftover
                         // arguments.
                         if (args[i].StartsWith("/S", System.StringComparison.OrdinalIgnoreCase))
                         {
                             // At most one digit can match because the digit is always followed by
-                            // "=", so isSlot is set once at most.
+                            // "=" or ends the switch, so isSlot is set once at most.
                             for (int j = 0; j < 10; j++)
                             {
-                                if (args[i].StartsWith("/S" + j.ToString() + "=", System.StringComparison.OrdinalIgnoreCase))
+                                string slotSwitch = "/S" + j.ToString();
+                                if (args[i].StartsWith(slotSwitch + "=", System.StringComparison.OrdinalIgnoreCase))
                                 {
                                     SwitchValues[j] = args[i].Substring(4);
                                     isSlot = true;
+                                }
+                                else if (i + 1 < argc && string.Equals(args[i].TrimEnd(), slotSwitch, System.StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // Value is at next parameter
+                                    SwitchValues[j] = args[i + 1];
+                                    isSlot = true;
+
+                                    // Skip the value parameter; stop here so later digits are not
+                                    // compared against the value
+                                    i = i + 1;
+                                    break;
                                 }
                             }
                         }
